The virtual button management tests are hard to read and tedious to extend. Keys appear as bare hex codes, so a reader has to decode which key clashes with which. The four direction pad keys are spelled out again in several cases, and the steps for adding a layout, saving and reloading, preparing a package's files and giving a control its keys are repeated inline. Tidy the file so each case reads in terms of keys and actions, with every such fact stated once. Every existing check must stay, with the same inputs and the same expected values.

The cases in this class exercise key handling, yet they speak about keys only in numbers. A line such as the one giving the custom control 0x51 means "press Q", and the expected report a line later compares against 0x51 again. To follow the clash case I have to hold in my head that 0x52 is R, 0x41 is A, and that 0x41 matters because it sits inside the direction pad's array. That decoding is the main obstacle to reading the file, and it is also how a wrong digit could slip into a new case unnoticed.

The second cause is repetition. The array 0x57, 0x41, 0x53, 0x44 is typed out for the direction map in the save case, twice in the clash case and once more as a local in the whole-combination case. Those are four statements of one fact. If one copy had two digits swapped, the case around it would quietly test a different pad while still looking right.

The setup steps repeat too. The layout case nests a create call inside an add call three times and unrolls the same pair a fourth time, because the second layout needs a skill button. It also saves with false and then assigns the config folder again, twice, and that assignment is evidently what makes the helper load from disk afresh. Nothing in the assignment says so; it looks like a redundant write to anyone who has not worked out its purpose.

I want named constants for the virtual-key codes the cases use, one source for the direction pad, and a handful of private helpers for the repeated steps. Everything stays inside the test class. The constants are plain ints with the same values, so they fit array initialisers, tuples and expected values without any conversion. The Key prefix keeps them from reading as stray single letters and makes them easy to scan.

A tempting alternative is to take the names from an existing key enumeration in a UI library. I reject it: the values under test are ints, so every use would need a cast, and the test project would probably gain a dependency only for names. Ten constants are cheaper and show their codes right where they are defined, which still lets a reader check them against the platform's table.

For the direction pad I prefer an expression-bodied property to a static readonly array. The clash case passes the pad's keys in and later compares the reported keys with an expected array. Today those are two separate arrays, so if the code under test sorted or altered the array it was given, the comparison would notice. With a shared static array both sides would be the same object and the check would become weaker. A property that builds a new array on each read keeps the sides independent, and I say so in a comment because someone may otherwise "optimise" it.

The whole-combination case is slightly different: it has one local pad array passed to two clash calls. With the property, each call receives its own array holding 87, 65, 83 and 68 in decimal, which are the values the local holds. The calls there are questions about contents, so separate arrays ask the same thing, and the local can go.

Giving keys to a control is the most frequent call in the clash cases, and its middle argument is always an array literal. A small wrapper that takes the control, the button type and then the keys as params removes that noise. For example, the present line passes the custom control, an array containing 0x51 and the Customize type. The new line passes the custom control, Customize and KeyQ; the compiler wraps KeyQ into a one-element int array holding 81, and the wrapper forwards it in the order the helper expects. When the pad is passed, it is already an int array, so params hands it over as it is instead of nesting it. The wrapper returns the helper's result, so each surrounding true or false assertion still judges the same value.

For layouts, one method creates the data for a package and resolution, adds whatever maps it is given, and hands the result to the helper. With no maps the loop does nothing, which matches the plain nested calls. With the skill map it adds exactly that one, as the unrolled version does. The order matters here: the package's layouts are unselected before the second layout is created, and that call stays in the case between the two additions, because it is part of the behaviour being described and not mere setup.

I considered a helper for fetching the layouts of a package as well, since that call also recurs. Its return type would have to name the layout class, and the three uses differ in what they do next: one keeps a list, another takes a single item to read its name, another its selection. The gain is small, so I leave those calls alone. For the same reason the package files keep their raw JSON, including the decimal 81 for Q: that text stands for what is stored on disk and should look like it.

Saving and reloading becomes one method that saves with false and reassigns the folder. Its name carries the intent that the bare assignment hides. It belongs only where both steps sit together, in the layout case. The saves in the key map case have no reload after them, and two of them pass true on purpose, so they remain explicit.

The file setup for defaults and descriptions builds each directory path once to create it and again to write into it. One method taking the kind of file, the package and the text covers both. For "default" and "com.a" it creates the default directory under the temporary folder and writes com.a.json there, the path used now. The only difference is that the desc directory is created after the defaults file is written instead of before it; the package files are not read until both are in place, so the assertions meet the same disk contents.

The modifier case benefits most from the names for its size. Its sequence of 0xA0 and 0x51 with true and false becomes left shift down, Q down, Q up, left shift up, then left shift down and up alone. The expected array, currently 0, 0x51, 0, 0, 0, 0xA0, reads as Q on the second event and left shift on the last, which is precisely what the comment above the case promises. The numbers compared are unchanged.

No new case is needed, since nothing about the tested behaviour moves; what has to be guarded is that no assertion is lost or softened on the way. I keep every assertion in its place and order, including the ones on the first reported key, the other control's type and the full pad in the third report. The mouse button constant equals 1 and the control key 0x11, so the key map case still builds the same maps and expects the same three to survive. The clash between two zero keys keeps its literal zeros, because zero there means no key at all and deserves no key name.

@@ -21,32 +21,66 @@
         if (Directory.Exists(m_Folder)) Directory.Delete(m_Folder, true);
     }
 
+    // Windows virtual-key codes used by the cases below.
+    private const int KeyMouseLeft = 0x01;
+    private const int KeyCtrl = 0x11;
+    private const int KeyA = 0x41;
+    private const int KeyD = 0x44;
+    private const int KeyE = 0x45;
+    private const int KeyQ = 0x51;
+    private const int KeyR = 0x52;
+    private const int KeyS = 0x53;
+    private const int KeyW = 0x57;
+    private const int KeyLeftShift = 0xA0;
+
+    // A new array on each read: keys passed in and keys expected back must not be the same object.
+    private static int[] Wasd => new[] { KeyW, KeyA, KeyS, KeyD };
+
     private static KeyboardMap Map(VirtualBtnType type, int[] keys, params double[] data) => new KeyboardMap { Type = type, Keys = keys, Data = data };
 
+    private bool SetKeys(object control, VirtualBtnType type, params int[] keys) => m_Helper.SetSettingKeys(control, keys, type);
+
+    private void AddLayout(string package, int width, int height, params KeyboardMap[] maps)
+    {
+        var layout = m_Helper.CreateData(package, width, height);
+        foreach (var map in maps) layout.KeyboardData.Add(map);
+        m_Helper.AddData(layout);
+    }
+
+    // Setting the folder again makes the helper read the saved files afresh.
+    private void SaveAndReload()
+    {
+        m_Helper.Save(false);
+        m_Helper.ConfigFolder = m_Folder;
+    }
+
+    private void WritePackageFile(string kind, string package, string json)
+    {
+        string folder = Path.Combine(m_Folder, kind);
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, package + ".json"), json);
+    }
+
     // The window's Add (unselect the package's layouts, create, add), Save, Delete and its next Load.
     [Fact]
     public void Layouts_are_kept_per_package_and_resolution_and_survive_a_reload()
     {
-        m_Helper.AddData(m_Helper.CreateData("com.a", 1280, 720));
+        AddLayout("com.a", 1280, 720);
         m_Helper.CurrentUnSelectAll("com.a");
-        var second = m_Helper.CreateData("com.a", 1280, 720);
-        second.KeyboardData.Add(Map(VirtualBtnType.Skill, new[] { 0x51 }, 100, 200));
-        m_Helper.AddData(second);
-        m_Helper.AddData(m_Helper.CreateData("com.a", 1920, 1080));
-        m_Helper.AddData(m_Helper.CreateData("com.b", 1280, 720));
-        m_Helper.Save(false);
-
-        m_Helper.ConfigFolder = m_Folder;
+        AddLayout("com.a", 1280, 720, Map(VirtualBtnType.Skill, new[] { KeyQ }, 100, 200));
+        AddLayout("com.a", 1920, 1080);
+        AddLayout("com.b", 1280, 720);
+        SaveAndReload();
+
         var items = m_Helper.GetCurrentUserIdDataItems("com.a", 1280, 720).ToList();
         Assert.Equal(new[] { "方案1", "方案2" }, items.Select(x => x.Name));
         Assert.Equal("方案2", items.Single(x => x.IsSelected).Name);
         var skill = Assert.Single(m_Helper.GetVirtualBtnData(items[1]));
-        Assert.Equal((VirtualBtnType.Skill, 0x51, 200d), (skill.Type, skill.Keys[0], skill.Data[1]));
+        Assert.Equal((VirtualBtnType.Skill, KeyQ, 200d), (skill.Type, skill.Keys[0], skill.Data[1]));
         Assert.True(m_Helper.GetCurrentUserIdDataItems("com.b", 1280, 720).Single().IsSelected);
 
         m_Helper.RemoveVMKeyConfigs(items[0]);
-        m_Helper.Save(false);
-        m_Helper.ConfigFolder = m_Folder;
+        SaveAndReload();
         Assert.Equal("方案2", m_Helper.GetCurrentUserIdDataItems("com.a", 1280, 720).Single().Name);
         Assert.Equal("方案1", m_Helper.CreateData("com.a", 1280, 720).Name);
     }
@@ -55,14 +89,14 @@
     [Fact]
     public void Save_true_hands_the_built_key_map_to_the_VM()
     {
-        var direction = Map(VirtualBtnType.Direction, new[] { 0x57, 0x41, 0x53, 0x44 }, 200, 500, 80);
-        var fire = Map(VirtualBtnType.MouseTrigger, new[] { 1 }, 1100, 500);
+        var direction = Map(VirtualBtnType.Direction, Wasd, 200, 500, 80);
+        var fire = Map(VirtualBtnType.MouseTrigger, new[] { KeyMouseLeft }, 1100, 500);
         var maps = new List<KeyboardMap>
         {
             direction,
-            Map(VirtualBtnType.Customize, new[] { 0x41 }, 10, 10),
-            Map(VirtualBtnType.Customize, new[] { 0x11, 0x41 }, 20, 20),
-            new KeyboardMap { Type = VirtualBtnType.Skill, Keys = new[] { 0x45 } },
+            Map(VirtualBtnType.Customize, new[] { KeyA }, 10, 10),
+            Map(VirtualBtnType.Customize, new[] { KeyCtrl, KeyA }, 20, 20),
+            new KeyboardMap { Type = VirtualBtnType.Skill, Keys = new[] { KeyE } },
             Map(VirtualBtnType.Skill, new int[0], 30, 30),
             fire,
         };
@@ -82,12 +116,10 @@
     [Fact]
     public void Defaults_and_descriptions_come_from_the_package_files()
     {
-        Directory.CreateDirectory(Path.Combine(m_Folder, "default"));
-        Directory.CreateDirectory(Path.Combine(m_Folder, "desc"));
-        File.WriteAllText(Path.Combine(m_Folder, "default", "com.a.json"),
+        WritePackageFile("default", "com.a",
             "[{\"Width\":1920,\"Height\":1080,\"KeyboardData\":[{\"Type\":4,\"Keys\":[81],\"Data\":[1,2]}]}," +
             "{\"Width\":1280,\"Height\":720,\"KeyboardData\":[{\"Type\":3,\"Keys\":[1],\"Data\":[3,4]}]}]");
-        File.WriteAllText(Path.Combine(m_Folder, "desc", "com.a.json"), "[{\"Type\":3,\"Title\":\"射击\",\"Description\":\"左键开火\"}]");
+        WritePackageFile("desc", "com.a", "[{\"Type\":3,\"Title\":\"射击\",\"Description\":\"左键开火\"}]");
 
         Assert.Equal(VirtualBtnType.MouseTrigger, Assert.Single(m_Helper.GetDefaultVirtualBtnData("com.a", 1280, 720)).Type);
         Assert.Empty(m_Helper.GetDefaultVirtualBtnData("com.a", 800, 600));
@@ -110,25 +142,25 @@
         m_Helper.OnKeyboardConflictEvent += editor;
         try
         {
-            Assert.False(m_Helper.SetSettingKeys(pad, new[] { 0x57, 0x41, 0x53, 0x44 }, VirtualBtnType.Direction));
-            Assert.False(m_Helper.SetSettingKeys(skill, new[] { 0x51 }, VirtualBtnType.Skill));
-            Assert.False(m_Helper.SetSettingKeys(line, new[] { 0x52 }, VirtualBtnType.CustomizeLine));
-
-            Assert.False(m_Helper.SetSettingKeys(custom, new[] { 0x51 }, VirtualBtnType.Customize));
-            Assert.Equal((0x51, VirtualBtnType.Customize, VirtualBtnType.Skill), (reports[0].Keys[0], reports[0].Type, reports[0].Other));
-
-            Assert.True(m_Helper.SetSettingKeys(custom, new[] { 0x52 }, VirtualBtnType.Customize));
+            Assert.False(SetKeys(pad, VirtualBtnType.Direction, Wasd));
+            Assert.False(SetKeys(skill, VirtualBtnType.Skill, KeyQ));
+            Assert.False(SetKeys(line, VirtualBtnType.CustomizeLine, KeyR));
+
+            Assert.False(SetKeys(custom, VirtualBtnType.Customize, KeyQ));
+            Assert.Equal((KeyQ, VirtualBtnType.Customize, VirtualBtnType.Skill), (reports[0].Keys[0], reports[0].Type, reports[0].Other));
+
+            Assert.True(SetKeys(custom, VirtualBtnType.Customize, KeyR));
             Assert.Equal(VirtualBtnType.CustomizeLine, reports[1].Other);
 
-            Assert.True(m_Helper.SetSettingKeys(custom, new[] { 0x41 }, VirtualBtnType.Customize));
-            Assert.Equal(new[] { 0x57, 0x41, 0x53, 0x44 }, reports[2].Keys);
+            Assert.True(SetKeys(custom, VirtualBtnType.Customize, KeyA));
+            Assert.Equal(Wasd, reports[2].Keys);
             Assert.Equal(VirtualBtnType.Direction, reports[2].Other);
 
-            Assert.True(m_Helper.IsConflict(new[] { 0x52 }));
+            Assert.True(m_Helper.IsConflict(new[] { KeyR }));
             m_Helper.RemoveSettingKeys(line);
-            Assert.False(m_Helper.IsConflict(new[] { 0x52 }));
+            Assert.False(m_Helper.IsConflict(new[] { KeyR }));
             m_Helper.ClearSettingKeys();
-            Assert.False(m_Helper.IsConflict(new[] { 0x41 }));
+            Assert.False(m_Helper.IsConflict(new[] { KeyA }));
         }
         finally
         {
@@ -140,9 +172,9 @@
     [Fact]
     public void A_modifier_is_taken_alone_only_when_released_before_another_key()
     {
-        var taken = new[] { (0xA0, true), (0x51, true), (0x51, false), (0xA0, false), (0xA0, true), (0xA0, false) }
+        var taken = new[] { (KeyLeftShift, true), (KeyQ, true), (KeyQ, false), (KeyLeftShift, false), (KeyLeftShift, true), (KeyLeftShift, false) }
             .Select(k => m_Helper.KeyTaken(k.Item1, k.Item2));
-        Assert.Equal(new[] { 0, 0x51, 0, 0, 0, 0xA0 }, taken);
+        Assert.Equal(new[] { 0, KeyQ, 0, 0, 0, KeyLeftShift }, taken);
     }
 
     // The mark (a save leaves the control out) lasts only while the control it clashed with still holds those keys.
@@ -150,12 +182,12 @@
     public void A_clash_mark_is_cleared_when_the_other_control_is_given_other_keys_or_removed()
     {
         object skill = new(), line = new();
-        m_Helper.SetSettingKeys(skill, new[] { 0x51 }, VirtualBtnType.Skill);
-        Assert.True(m_Helper.SetSettingKeys(line, new[] { 0x51 }, VirtualBtnType.CustomizeLine));
-        m_Helper.SetSettingKeys(skill, new[] { 0x45 }, VirtualBtnType.Skill);
+        SetKeys(skill, VirtualBtnType.Skill, KeyQ);
+        Assert.True(SetKeys(line, VirtualBtnType.CustomizeLine, KeyQ));
+        SetKeys(skill, VirtualBtnType.Skill, KeyE);
         Assert.False(m_Helper.IsKeyConflict(line));
 
-        Assert.True(m_Helper.SetSettingKeys(skill, new[] { 0x51 }, VirtualBtnType.Skill));
+        Assert.True(SetKeys(skill, VirtualBtnType.Skill, KeyQ));
         Assert.False(m_Helper.IsKeyConflict(line));
         m_Helper.RemoveSettingKeys(line);
         Assert.False(m_Helper.IsKeyConflict(skill));
@@ -164,11 +196,10 @@
     [Fact]
     public void Keys_clash_as_whole_combinations_but_the_direction_pad_key_by_key()
     {
-        int[] wasd = { 0x57, 0x41, 0x53, 0x44 };
-        Assert.True(VirtualBtnManagementHelper.IsClash(new[] { 0x11, 0x41 }, VirtualBtnType.Customize, new[] { 0x41, 0x11 }, VirtualBtnType.ContinuityClick));
-        Assert.False(VirtualBtnManagementHelper.IsClash(new[] { 0x11, 0x41 }, VirtualBtnType.Customize, new[] { 0x41 }, VirtualBtnType.Skill));
-        Assert.True(VirtualBtnManagementHelper.IsClash(new[] { 0x53 }, VirtualBtnType.Skill, wasd, VirtualBtnType.Direction));
-        Assert.False(VirtualBtnManagementHelper.IsClash(new[] { 0x11, 0x53 }, VirtualBtnType.Customize, wasd, VirtualBtnType.Direction));
+        Assert.True(VirtualBtnManagementHelper.IsClash(new[] { KeyCtrl, KeyA }, VirtualBtnType.Customize, new[] { KeyA, KeyCtrl }, VirtualBtnType.ContinuityClick));
+        Assert.False(VirtualBtnManagementHelper.IsClash(new[] { KeyCtrl, KeyA }, VirtualBtnType.Customize, new[] { KeyA }, VirtualBtnType.Skill));
+        Assert.True(VirtualBtnManagementHelper.IsClash(new[] { KeyS }, VirtualBtnType.Skill, Wasd, VirtualBtnType.Direction));
+        Assert.False(VirtualBtnManagementHelper.IsClash(new[] { KeyCtrl, KeyS }, VirtualBtnType.Customize, Wasd, VirtualBtnType.Direction));
         Assert.False(VirtualBtnManagementHelper.IsClash(new[] { 0, 0 }, VirtualBtnType.Direction, new[] { 0 }, VirtualBtnType.Skill));
     }
 
